A switching program cannot reliably say what kind of program it is. The year flag has no defined value while no date ranges are assigned, and the check for date ranges does not separate a year program from a weekly program that has ranges. Anyone who needs the answer must read both properties in the right order, and reading the flag alone can present a plain weekly program as a year program. We want one dependable answer for any switching program that tells these cases apart, and documentation that agrees with it. Existing implementations and callers must keep working unchanged.

The kind of a switching program is spread over two properties today. YearProgramType is documented as true for a year program and otherwise a weekly one, but the same comment says its value is undefined if the DateRanges list is empty. WithDate says whether date ranges are assigned and nothing more. Neither is enough alone, and the rule for combining them exists only as prose spread over several comments.

The comments also pull in different directions. The interface summary says the date ranges make the program a year program, which suggests that having ranges settles the matter. The comment on YearProgramType contradicts that, because the flag only has a meaning when ranges exist and can then still be false, which means a weekly program. So there are three real states: a weekly program without ranges, a weekly program with ranges, and a year program. A reader who trusts the summary merges the last two, and a reader who trusts the flag alone can mistake the first for the last.

Take a program with no date ranges whose YearProgramType happens to be true, which the contract permits. Reading the flag gives true, so a caller that goes by it treats a weekly program as a year program. With the new GetKind, WithDate is false, the method returns WeekProgram straight away and the flag is never consulted. IsYearProgram returns false for the same program.

Now take a program that has date ranges and a YearProgramType of false. Reading WithDate gives true, and a caller following the interface summary would call it a year program. GetKind passes the first check, reads the flag, which is defined at this point, and returns DatedWeekProgram. If the flag is true instead, the result is YearProgram. That covers all four combinations of the two booleans, with the two that have no ranges falling together on WeekProgram.

The obvious place for the answer would be a new member on ISwitchingProgram, but that would force every implementer to change, and SwitchingProgram in the base project implements this interface. A default interface method would avoid that, but it needs a recent language version and runtime support, and I would have to check that every target, the mobile one included, provides it. Extension methods over the interface work everywhere, need no new import, and are the same for every implementation, so no class can answer the question differently. The cost is that an implementer cannot override the rule, which I consider right for something the contract itself defines.

I also prefer an enum to a second boolean. A corrected year flag would fix the first example but would still leave the weekly program with ranges to be worked out from two properties. Three named values make that state explicit. IsYearProgram sits on top of GetKind for callers that only want the yes or no answer, so the rule stays in one method. WeekProgram comes first in the enum, so the default value is the kind that needs neither ranges nor a flag.

I build on WithDate and not on a count of DateRanges. WithDate is documented as the check for assigned date ranges, so it is the contract's own wording of the condition. It is probably computed from the list in SwitchingProgram; that is worth confirming, because an implementation whose WithDate lags behind its list would pass that lag on to GetKind. The result is also only a snapshot: it is worked out on each call and raises no change notification, so a view that shows the kind has to ask again when the ranges or the flag change.

Nothing that exists changes its signature. YearProgramType keeps its getter and setter and its undefined value without ranges, since giving it a definite value there would be a matter for the implementers and might affect whatever stores it. Code such as AddSwitchingProgramBlock in the mobile list view, which takes an ISwitchingProgram, compiles as before and can call the new methods on its parameter. What does need to change with this are the comments: the summary must stop claiming that ranges make a year program, DateRanges should say that an empty list wins over the flag, and YearProgramType and WithDate should point to the combined answer.

A test should pin all four combinations with a small stub of the interface. The important one is no ranges with the flag set to true, expecting WeekProgram and a false IsYearProgram. A stub whose YearProgramType getter throws while WithDate is false would additionally pin that the undefined value is never read. Ranges with the flag false should give DatedWeekProgram, and ranges with the flag true should be the only case where IsYearProgram is true.

@@ -5,8 +5,8 @@
 namespace Welnodex.V16.Core.Interfaces.Common
 {
     /// <summary>
-    /// One program of a channel set: its time commands, plus the date ranges that make it a year
-    /// program.
+    /// One program of a channel set: its time commands, plus the date ranges assigned to it. Use
+    /// <see cref="SwitchingProgramKindExtensions.GetKind"/> to find out which kind of program it is.
     /// </summary>
     public interface ISwitchingProgram
     {
@@ -22,13 +22,15 @@
 
         /// <summary>
         /// Is true if the switching program type is yearprogram. Otherwise it is a weekly program<p/>
-        /// Value is undefined if the DateRanges list is empty
+        /// Value is undefined if the DateRanges list is empty. Use
+        /// <see cref="SwitchingProgramKindExtensions.IsYearProgram"/> for an answer that is always
+        /// defined
         /// </summary>
         bool YearProgramType { get; set; }
 
         /// <summary>
         /// List of all <code>DateRanges</code> of this switching program. If the list is
-        /// empty the switching program is a weekprogram
+        /// empty the switching program is a weekprogram, whatever <see cref="YearProgramType"/> holds
         /// </summary>
         SortedObservableCollection<DateRange> DateRanges { get; set; }
 
@@ -68,7 +70,8 @@
         bool IsExpanded { get; set; }
 
         /// <summary>
-        /// Property to check if a switching program has date ranges assigned
+        /// Property to check if a switching program has date ranges assigned. A weekly program can
+        /// have them too, see <see cref="SwitchingProgramKind.DatedWeekProgram"/>
         /// </summary>
         bool WithDate { get; }
 
@@ -83,4 +86,55 @@
         /// </summary>
         ISwitchingProgram CopyAsNewObject();
     }
+
+    /// <summary>
+    /// The kinds of switching programs, as given by the date ranges and the year program flag
+    /// </summary>
+    public enum SwitchingProgramKind
+    {
+        /// <summary>
+        /// Weekly program without date ranges
+        /// </summary>
+        WeekProgram,
+
+        /// <summary>
+        /// Weekly program that has date ranges assigned
+        /// </summary>
+        DatedWeekProgram,
+
+        /// <summary>
+        /// Year program, always has date ranges assigned
+        /// </summary>
+        YearProgram
+    }
+
+    /// <summary>
+    /// Tells the kind of a switching program, the same way for every implementation
+    /// </summary>
+    public static class SwitchingProgramKindExtensions
+    {
+        /// <summary>
+        /// Kind of the switching program. YearProgramType is only read if date ranges are assigned,
+        /// because its value is undefined without them.
+        /// </summary>
+        public static SwitchingProgramKind GetKind(this ISwitchingProgram switchingProgram)
+        {
+            if (!switchingProgram.WithDate)
+            {
+                return SwitchingProgramKind.WeekProgram;
+            }
+
+            return switchingProgram.YearProgramType
+                ? SwitchingProgramKind.YearProgram
+                : SwitchingProgramKind.DatedWeekProgram;
+        }
+
+        /// <summary>
+        /// Is true only for a year program. Both kinds of weekly programs give false.
+        /// </summary>
+        public static bool IsYearProgram(this ISwitchingProgram switchingProgram)
+        {
+            return switchingProgram.GetKind() == SwitchingProgramKind.YearProgram;
+        }
+    }
 }
